Every slot in the hero and NPC roster lists can be picked today. A list has no way to show a character while keeping it out of the player's reach, for instance one that does not fit the current mode. Let whoever fills a slot optionally decide, by name, whether it can be picked, and have that answer taken afresh whenever the slot is refreshed. A slot that cannot be picked must still show whether it is the current selection, but must never report itself as chosen. Lists that do not use the option must behave exactly as now.

SetHero and SetNPC both take a name, the current selection, a toggle group and a callback. Once the cell is bound, the only conditions on reporting a choice are that the toggle has turned on and that the callback is not null. Nothing in either signature lets the caller say that this particular name is on display only. If a list wants that, it has to leave the character out altogether, or accept the click and reject it inside its callback, by which time the toggle has already moved to the wrong slot.

That second workaround is the awkward one. The toggle sits in a shared group, so a click on a slot the caller would refuse turns that slot on, and the group normally turns the previous one off. The callback can decline to store the name, but the display then disagrees with the stored selection. The refusal has to happen before the toggle changes, and the cell is what holds the toggle, so the option belongs here.

I want the answer to come from a function of the name, not from a plain bool. The gray state is already redrawn through the stored onRefresh action, which suggests that a cell is expected to stay bound while things around it change. A bool would be frozen into the closure at bind time, and a list whose rules change would have to bind the cell again. A Func<string, bool> called canSelect can be asked once at bind and again from the same refresh action. It goes last and defaults to null, so ordinary calls with four arguments still compile and mean what they mean now.

For the block itself I use the toggle's own interactable flag. It stops pointer and keyboard input before isOn changes, and it brings the disabled look of whatever transition the prefab is set up with. I prefer that to feeding the answer into LoadGrayImage: that call currently receives toggle.isOn, so its meaning is tied to selection, and mixing a second meaning into it would make a blocked slot look the same as a slot in the other selection state.

The flag alone is not enough, because interactable only guards user input. Code that sets isOn still changes it, and so may a toggle group that insists on one toggle being on, depending on the Unity version. The binding does this itself when it assigns isOn from the comparison with nameSelect. So the listener also has to look at toggle.interactable before it calls the callback. With both in place, a blocked slot may be drawn as on but never claims to have been chosen.

Order matters at bind time. The listener is attached before isOn is assigned, so the assignment can fire it. If the check ran after that, a selected but blocked slot would still see interactable as true and report itself. I therefore call UpdateSelectable before the assignment in both methods. The comment in SetHero about the listener firing needs a sentence on this, since for a blocked slot the callback is no longer reached at all.

Take SetHero with name "Archer", nameSelect "Knight" and a rule that refuses "Archer". Under the present lines the rule cannot be passed, isOn becomes false, and a click turns the slot on and calls actionSelectHero("Archer"). Under the new lines interactable is false, isOn is false, and a click does nothing. Now take name "Knight" with nameSelect "Knight" and a rule that refuses it. At present isOn goes to true and the callback receives "Knight". With the rule, isOn still goes to true and the slot shows as selected, but the callback is not called. Without a rule, canSelect is null, interactable is true, and "Knight" is reported during binding just as it is now.

Recycling is the case most likely to go wrong. Both setters start with Dispose(), which clears the group, the listeners and isOn, so interactable has to return to true in the same place. Otherwise a pooled cell could sit blocked after its slot is gone. The one assumption is that the prefab's toggle is interactable to begin with, which is probably so, since a list whose toggles ignore clicks would be of no use, but it is worth a look.

Between refreshes the cell keeps the last answer. If the rule starts refusing "Archer" while the cell is on screen, a click still goes through until the refresh action runs. I accept that, because the gray state already works on the same terms, and the visible look and the behaviour then always agree. The row class holds its cells in a private List<ItemHeroList>, and that field is unaffected.

A test should bind both kinds of slot without a rule and confirm that turning the toggle on reports the name. It should then bind with a refusing rule and check that interactable is false, that a matching name still shows as on, and that the callback stays silent even when isOn is set from code. It should flip the rule, refresh, and expect the slot to be pickable again. Finally it should bind a refused slot and rebind the same cell without a rule, expecting no trace of the block.

@@ -2,7 +2,9 @@
  * Shows one roster slot: an icon tied to a toggle in the shared group, which reports the slot's
  * name through the supplied callback when it turns on. SetHero and SetNPC differ only in how the
  * icon name is found. Both set the toggle from the current selection and store a refresh action
- * that redraws the gray state.
+ * that redraws the gray state. The caller may also pass a check that decides by name whether the
+ * slot can be picked; it is asked when the slot is set and again on each refresh. A slot that
+ * cannot be picked still shows the current selection but never reports its name.
  */
 using JALLEVIO.StickmanArcher.Manager;
 using JALLEVIO.StickmanArcher.UI.SinglePlayScreen_V2;
@@ -38,33 +40,60 @@
             toggle.group = null;
             toggle.onValueChanged.RemoveAllListeners();
             toggle.isOn = false;
+            toggle.interactable = true;
             onRefresh = null;
         }
 
-        public void SetHero(string name, ref string nameSelect, ToggleGroup toggleGroup, Action<string> actionSelectHero)
+        /// <summary>
+        /// Opens or blocks the toggle for the player. A slot without a check can always be picked.
+        /// </summary>
+        private void UpdateSelectable(string name, Func<string, bool> canSelect)
+        {
+            toggle.interactable = canSelect == null || canSelect(name);
+        }
+
+        /// <summary>
+        /// Shows a hero in this slot.
+        /// </summary>
+        /// <param name="canSelect">
+        /// Optional check, given the hero name, that returns false when the slot is for display only.
+        /// </param>
+        public void SetHero(string name, ref string nameSelect, ToggleGroup toggleGroup, Action<string> actionSelectHero,
+            Func<string, bool> canSelect = null)
         {
             Dispose();
             heroIcon.LoadInfoHeroList(name + "_5");
             toggle.group = toggleGroup;
             toggle.onValueChanged.AddListener((bool isOn) =>
             {
-                if (isOn && actionSelectHero != null)
+                // Code and the toggle group can turn on a blocked toggle, so check it here too.
+                if (isOn && toggle.interactable && actionSelectHero != null)
                 {
                     actionSelectHero(name);
                 }
             });
             // Turning the toggle on here fires the new listener, but the selector returns early
             // because the name already equals the selection. nameSelect is only read, never
-            // assigned.
+            // assigned. The check runs first, so a selected slot that cannot be picked turns on
+            // without reaching the selector.
+            UpdateSelectable(name, canSelect);
             toggle.isOn = name == nameSelect;
             heroIcon.LoadGrayImage(toggle.isOn);
             onRefresh = () =>
             {
+                UpdateSelectable(name, canSelect);
                 heroIcon.LoadGrayImage(toggle.isOn);
             };
         }
 
-        public void SetNPC(string name, ref string nameSelect, ToggleGroup toggleGroup, Action<string> actionSelectNPC)
+        /// <summary>
+        /// Shows an NPC in this slot.
+        /// </summary>
+        /// <param name="canSelect">
+        /// Optional check, given the NPC name, that returns false when the slot is for display only.
+        /// </param>
+        public void SetNPC(string name, ref string nameSelect, ToggleGroup toggleGroup, Action<string> actionSelectNPC,
+            Func<string, bool> canSelect = null)
         {
             Dispose();
             // The NPC icon name comes from the BaseNPC entry looked up by name.
@@ -72,15 +101,19 @@
             toggle.group = toggleGroup;
             toggle.onValueChanged.AddListener((bool isOn) =>
             {
-                if (isOn && actionSelectNPC != null)
+                // Code and the toggle group can turn on a blocked toggle, so check it here too.
+                if (isOn && toggle.interactable && actionSelectNPC != null)
                 {
                     actionSelectNPC(name);
                 }
             });
+            // As in SetHero, the check has to run before the toggle is turned on.
+            UpdateSelectable(name, canSelect);
             toggle.isOn = name == nameSelect;
             heroIcon.LoadGrayImage(toggle.isOn);
             onRefresh = () =>
             {
+                UpdateSelectable(name, canSelect);
                 heroIcon.LoadGrayImage(toggle.isOn);
             };
         }
